The book link tests can pass while the app does the wrong thing. A link that starts the app is supposed to go straight to the book, yet a run that shows the intro first still passes. A link to a book that does not exist is only tried while the details screen is already open, so opening the details for that missing book looks the same as ignoring it. The tests should fail in both cases, and should also show that a good link still works after a bad one, so that regressions in link handling are noticed.

The tests here make promises in their names and comments that their checks do not back up. The second test is called LinkThatOpensTheAppGoesStraightToTheBookAndUnknownBooksAreIgnored, and both halves of that name have a hole. Nothing suggests that the app itself misbehaves; the fault is in the test logic, which accepts outcomes it claims to rule out.

The first half starts with a comment saying there is no intro in between. What follows is a link activation, Scenes.Start, and Opened("BookDetails"). Opened pumps until the active screen's name equals the one asked for, with 30 as the limit, and then returns the active screen. It keeps no memory of what was active before the match, so the only thing established is that the details appear eventually.

Take a run where the active screen goes from AppIntroSlideshow to DeepLinkLoadingScreen to BookDetails. Under the present lines the condition is false, false, then true, the book id reads b1, and the test passes although the intro was plainly in between. That is exactly the regression the comment describes: a link that is only picked up once the normal start has run.

The second half has a subtler problem. The app is already on BookDetails when the link to no-such-book is activated. Sixty frames later the test asserts that the active screen is named BookDetails. If the link is ignored, the name is BookDetails. If the link wrongly opens the details screen for a book that does not exist, the name is also BookDetails. The check gives the same answer for the right and the wrong behaviour.

The obvious first improvement is to look at the id as well. After the unknown link the Text should still read b1, and if the details were reopened with the bad id it would probably read something else. That is worth asserting, and I add it. It is not sufficient alone, though: if the query for a missing book returns nothing, the presenter might simply leave the old text standing, and b1 would survive a wrong navigation.

So the unknown link also has to be tried from a screen other than the details. The intro is the natural choice, because the first test already waits for it after a plain start. From there, any visit to BookDetails is an unmistakable failure, whatever the Text happens to show. I make this its own test rather than stretching the existing one, since it needs a start without a link.

Both holes come down to the same missing information: which screens were active along the way. I keep a list called shown on the test object and a small NoteActive method that returns the active screen's name and appends it when it differs from the last entry. Opened calls it inside the pump condition, so waiting and recording happen together. For the bad run above, shown holds AppIntroSlideshow, DeepLinkLoadingScreen and BookDetails, and asserting that the intro is not in it fails. For a good run that holds DeepLinkLoadingScreen and BookDetails, it passes.

I considered asserting the exact sequence of screens instead. That would be stricter, but it would tie the tests to details nobody promises, such as whether the loading screen is active for a whole frame or whether another screen appears briefly at start-up. Naming the screen that must not appear says what the comment says and no more. The comment also calls BookDetails the first screen reached, which is too strong if the loading screen comes first, so I reword it.

Opened has to stop being static, because it now writes to a field of the test object. Its callers are the tests in this class, which are instance methods, so the calls read the same. I also let it assert the name after pumping. Pump probably fails by itself when the limit passes, but that still has to be checked, and the first test calls Opened("AppIntroSlideshow") without looking at the result. With the assertion, a timeout cannot slip through there either way.

The unknown link is now needed in two tests, so its steps go into ActivateUnknownBook. It remembers the active name, activates the link, runs sixty frames and requires the same name at the end. Called from BookDetails it makes the same check as today; called from the intro it expects AppIntroSlideshow. The frames run one at a time so that each can be noted, because a single run of sixty would hide a screen that came and went. The total stays at sixty.

I deliberately do not require the name to stay constant in every one of those frames. The loader does its work when the loading screen is about to be shown, so an unknown id may well pass through that screen and come back, which is still a reasonable way of ignoring it. In the new test the stricter demand is only that BookDetails never occurs in shown. A run of AppIntroSlideshow, DeepLinkLoadingScreen, AppIntroSlideshow passes; one with BookDetails in the middle fails even if it ends on the intro.

The helper also asserts that Host.Exceptions is empty. The first test already does this at its end, but the test with the unknown book does not, and that is where a callback is most likely to trip over a missing record. An exception thrown while handling the link would stop the navigation and look exactly like a link being politely ignored. Being ignored should mean handled, not crashed, so the two need to be told apart.

After the bad link, the new test activates the link to b1 and expects the details with the id b1. This covers a loader that remembers the failed link or never becomes ready for another one. In the first test I add one more expectation before its book link: BookDetails has not been active since the start. That makes the later wait mean something, because the details can then only have come from the link.

One case stays out: starting the app with a link to a missing book. Where the app should land then is not stated by these tests, so any expectation would be my invention. The remaining risk is timing, since a screen is noted only when the pump condition or the frame loop looks; Pump probably evaluates its condition once per frame, which is fine enough for what a user could see. The wait for the dashboard also gains the name assertion from Opened, and its expected tab stays 3. The description at the top gets a few words on the recorded screens so that it remains accurate.

@@ -2,7 +2,9 @@
  * Tests deep links and the keyboard positioner. DeepLinkTests hands BuildScreens to
  * Scenes.MoreScreens, giving the app a loading screen with a DeepLinkLoader, a BookDetails screen
  * that shows the book id, and a Dashboard. A test activates links with DeepLinks.Activate, before
- * or after Scenes.Start, and uses Opened to wait for the navigator's active screen to change.
+ * or after Scenes.Start, and uses Opened to wait for the navigator's active screen to change. The
+ * screens passed on the way are noted in shown, so a test can also name a screen that must not
+ * appear. ActivateUnknownBook checks that a link to a missing book leaves the app where it was.
  * KeyboardPositionerTests builds a panel and one field by hand, selects the field and toggles
  * TouchScreenKeyboard.visible between single frames.
  */
@@ -30,6 +32,11 @@
         /// subscription test.
         /// </summary>
         readonly RuntimePlatform platform = Application.platform;
+        /// <summary>
+        /// The names of the screens seen active during the test, in order, with a new entry for each
+        /// change. NoteActive fills it.
+        /// </summary>
+        readonly List<string> shown = new List<string>();
 
         /// <summary>
         /// MoreScreens is set for each test of this class and cleared in Dispose, so other test
@@ -67,12 +74,40 @@
             Screen("Dashboard");
         }
 
-        static PresenterScreen Opened(string name)
-        {
-            // Waits for the named screen to become active, then hands back the active screen for
-            // the caller's checks.
-            Pump(() => PresenterNavigator.GetActivePresenterScreen()?.name == name, 30);
+        /// <summary>Returns the active screen's name, null without one, and adds it to shown when it has changed.</summary>
+        string NoteActive()
+        {
+            var name = PresenterNavigator.GetActivePresenterScreen()?.name;
+            if (name != null && (shown.Count == 0 || shown[shown.Count - 1] != name))
+                shown.Add(name);
+            return name;
+        }
+
+        PresenterScreen Opened(string name)
+        {
+            // Waits for the named screen to become active, noting the screens passed on the way,
+            // then hands back the active screen for the caller's checks.
+            Pump(() => NoteActive() == name, 30);
+            Assert.Equal(name, NoteActive());
             return PresenterNavigator.GetActivePresenterScreen();
+        }
+
+        /// <summary>Activates a link to a book that does not exist; the app must end on the screen it was on.</summary>
+        void ActivateUnknownBook()
+        {
+            var before = NoteActive();
+            DeepLinks.Activate("bookrclass://book/no-such-book");
+            // Sixty frames, two seconds of Time.time at the default step, give the loader time to
+            // act on the unknown id. They run one by one, so that a screen which only flashes up
+            // is noted too.
+            for (var frame = 0; frame < 60; frame++)
+            {
+                Host.RunFrames(1);
+                NoteActive();
+            }
+            Assert.Equal(before, NoteActive());
+            // A callback that threw would also leave the screen alone, but that is not ignoring.
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -80,6 +115,8 @@
         {
             Scenes.Start();
             Opened("AppIntroSlideshow");
+            // Nothing but the link below may bring up the details.
+            Assert.DoesNotContain("BookDetails", shown);
             DeepLinks.Activate("bookrclass://book/b1");
             Opened("BookDetails");
             Assert.Equal("b1", bookId.text);
@@ -99,18 +136,34 @@
         [Fact]
         public void LinkThatOpensTheAppGoesStraightToTheBookAndUnknownBooksAreIgnored()
         {
-            // Here the link is activated before the app starts, so the first screen reached is
-            // BookDetails, with no intro in between.
+            // Here the link is activated before the app starts, so the app reaches BookDetails
+            // with no intro in between.
             DeepLinks.Activate("bookrclass://book/b1");
             Scenes.Start();
             Opened("BookDetails");
-            Assert.Equal("b1", bookId.text);
-
-            DeepLinks.Activate("bookrclass://book/no-such-book");
-            // Sixty frames, two seconds of Time.time at the default step, give the loader time to
-            // act on the unknown id. The details screen must still be the active one.
-            Host.RunFrames(60);
-            Assert.Equal("BookDetails", PresenterNavigator.GetActivePresenterScreen().name);
+            Assert.DoesNotContain("AppIntroSlideshow", shown);
+            Assert.Equal("b1", bookId.text);
+
+            // The details screen must still be the active one, and still show the first book.
+            ActivateUnknownBook();
+            Assert.Equal("b1", bookId.text);
+        }
+
+        [Fact]
+        public void UnknownBookNeverShowsTheDetailsAndTheNextLinkStillOpensItsBook()
+        {
+            // The app is on the intro here, so details opened for the unknown book cannot be
+            // mistaken for details that were open before.
+            Scenes.Start();
+            Opened("AppIntroSlideshow");
+            ActivateUnknownBook();
+            Assert.DoesNotContain("BookDetails", shown);
+
+            // The ignored link must not get in the way of the next one.
+            DeepLinks.Activate("bookrclass://book/b1");
+            Opened("BookDetails");
+            Assert.Equal("b1", bookId.text);
+            Assert.Empty(Host.Exceptions);
         }
     }
 
